The catch estimation mixes height into distances that are meant to be measured along the ground. For line drives, the height at which the ball starts counts towards how far out it starts, so the estimated arrival point falls short of the fielder. The jump catch and stop-and-bound checks likewise count any height in the fielder's own position as extra ground to cover. Distances along the field should ignore height in all three checks, so that fielders are judged on the ground they really have to cover. Height limits for the ball itself should stay as they are.

The line-drive check turns a length into a time through Ball.GetZPosTime, and that length is where the trouble starts. LineDriveLength is the fielder's distance from the origin minus the ball's starting distance from the origin. The first half uses GetFootStepPos_YZero, which by its name is already on the ground. The second half uses Ball.GetStartPos() as it stands, and Vector3.Distance counts all three axes, so whatever height the ball has at contact is subtracted as though it were progress towards the fielder.

The effect is easy to see with numbers. Take a fielder at (0, 0, 30) and a ball starting at (0, 1, 0), directly above the origin. The present expression gives 30 minus 1, which is 29, although the ball has made no progress along the field at all. With a start of (0, 1, 0.5) the starting distance comes out as about 1.118 rather than 0.5, so the gap is about 28.88 instead of 29.5. The explanatory comment even uses 30 and 1 giving 29, which is right only if that one unit lies along the ground.

With the height left out, the first case gives 30 and the second gives 29.5. Those are the distances GetZPosTime probably expects, since its name points at travel along the field rather than a length through the air. The resulting time then selects the point returned by GetPosition. Today that point sits short of the fielder by roughly the excess, so a ball hit straight at someone can look as if it passes nearly a unit in front of them, and its arrival time is slightly early.

The other two checks have a smaller version of the same mistake. The jump check sets CatchPos.y to zero and then measures from the fielder's Position, which nobody flattens at that point. The stop-and-bound check does the same with CachPos_YZero. When Position sits on the ground the result is right, and that is probably the usual case. When it carries any height, that height is added to the distance the fielder is supposed to run.

For example, with a Position of (10, 0.5, 20) and a catch point above (13, 0, 24), the present lines give the square root of 25.25, about 5.02. The ground distance is exactly 5. In the jump check this value goes straight into Calc_ReachTime_WithAccelerate and is compared with CatchTime, so in a close case an inflated distance can reject a fielder who would have arrived. The gap is small, but the comparison is a hard cut-off.

I want a single rule for what a distance means in these estimates, so I put it in one small private helper, CalcCatchGroundDistance, that zeroes the height of both points before measuring. Vector3 is a struct, so changing the parameters inside the helper touches only copies, and callers keep the height of their own points. The alternative is to flatten Ball.GetStartPos() in place and leave the rest, but flattening one side by hand in each check is exactly how these lines drifted apart.

The line-drive gap gets its own helper, CalcLineDriveLength, which takes the foot position and the ball's start and subtracts one ground distance from the other. I considered measuring directly from the ball's start to the fielder's feet instead. That is a different quantity as soon as the start is off to one side, and it would alter the estimate for reasons that have nothing to do with height. Keeping the difference of two distances from the origin means that a ball starting at zero height produces the same length as now.

In the line-drive check the distance to the catch point is already flattened on both sides, through CatchPos2 and the foot position. Going through the helper does not alter that formula; it only makes CatchPos2 unnecessary. CatchPos must keep its height, because the try condition compares CatchPos.y with Max_Catch_Try_Height. CatchLength is the same expression as CatchDistance evaluated a second time, so the try condition can read CatchDistance. The foot position is then fetched once per fielder.

In the jump check, CatchPos no longer has its height zeroed, since the helper handles that. The ball height for the jump comparison probably comes from a fresh lookup at CatchTime, and I need to confirm that nothing further down depends on CatchPos being flat. In the stop-and-bound check, CatchPos keeps its height today and continues to do so; only the flattened copy goes away.

I leave PhysicsUtil.GetNearestPosition alone. It receives the fielder's Position unchanged, and whether it should consider height when finding the nearest point is a separate question about that utility. The distance limits, such as LineDrive_Try_Distance, also stay as they are. They may have been tuned while the arrival point was slightly short, so the balance of line-drive outcomes deserves a look in play, but a measuring error is no reason to move the limits.

Some outcomes will change, and that is the point. A line drive now arrives a little later and a little further out in the estimate, so a fielder near a threshold can move between a catch and a failed attempt, or out of the allowed time window. In the other two checks the distance can only stay the same or shrink, because dropping a vertical component never lengthens it. The scenario code calls CheckStopAndBoundCatch(Ball), and that call works exactly as before.

A test should pin the line-drive length at 30 for a ball starting at (0, 1, 0) with a fielder at (0, 0, 30), and show that the length does not move when only the starting height varies. A second should place the same fielder at two different heights and expect an identical distance to the catch point. A third should use points that are all on the ground and confirm that the measured distances match today's. Finally, a ball passing above Max_Catch_Try_Height should still be refused as a try, which guards against the height being lost along with the flattening.

@@ -5,11 +5,45 @@
  * The jump check records only catches made before the first bounce. The stop-and-bound check does
  * nothing while FlyCatchDictionary has entries and only considers players already present in
  * RunningBoundCatchDictionary, so those dictionaries must be filled before it runs.
+ * Every distance a player or ball has to cover is measured along the ground. Heights are only
+ * compared separately, against the height limits of each check.
  */
 using UnityEngine;
 
 public partial class DefenseAIManager
 {
+    /// <summary>
+    /// 高さを無視した地面上の距離を求める
+    /// </summary>
+    /// <param name="From"></param>
+    /// <param name="To"></param>
+    /// <returns></returns>
+    private static float CalcCatchGroundDistance(Vector3 From, Vector3 To)
+    {
+        // Vector3 is a struct, so flattening the parameters leaves the caller's points untouched.
+        From.y = 0f;
+        To.y = 0f;
+
+        return Vector3.Distance(From, To);
+    }
+
+    /// <summary>
+    /// ライナーが選手の位置に届くまでの地面上の長さを求める
+    /// </summary>
+    /// <param name="FootPos"></param>
+    /// <param name="BallStartPos"></param>
+    /// <returns></returns>
+    private static float CalcLineDriveLength(Vector3 FootPos, Vector3 BallStartPos)
+    {
+        // This is the gap between the player's ground distance from the origin and the ball's
+        // starting ground distance from it. For example, a player 30 units out and a ball
+        // starting 1 unit out give 29, whatever height the ball starts at.
+        float PlayerLength = CalcCatchGroundDistance(Vector3.zero, FootPos);
+        float BallStartLength = CalcCatchGroundDistance(Vector3.zero, BallStartPos);
+
+        return PlayerLength - BallStartLength;
+    }
+
     /// <summary>
     /// ライナー判定
     /// </summary>
@@ -25,10 +59,10 @@
                 continue;
             }
 
-            // This is the gap between the player's distance from the origin and the ball's
-            // starting distance from it. For example, a player 30 units out and a ball starting 1
-            // unit out give 29.
-            float LineDriveLength = Vector3.Distance(Vector3.zero, m_DefensePlayerList[iCnt].m_Player.GetFootStepPos_YZero()) - Vector3.Distance(Vector3.zero, Ball.GetStartPos());
+            // The ball's starting height must not count as progress toward the player, so the
+            // length is taken along the ground.
+            Vector3 FootPos = m_DefensePlayerList[iCnt].m_Player.GetFootStepPos_YZero();
+            float LineDriveLength = CalcLineDriveLength(FootPos, Ball.GetStartPos());
             float LineDriveTime = Ball.GetZPosTime(LineDriveLength);
 
             // A non-positive time means no usable arrival time was found for this player.
@@ -38,11 +72,9 @@
             }
 
             Vector3 CatchPos = Ball.GetPosition(LineDriveTime);
-            Vector3 CatchPos2 = CatchPos;
-            // The catch point is flattened onto the ground so that the distance below is purely
-            // horizontal, while CatchPos keeps its height for the height checks.
-            CatchPos2.y = 0f;
-            float CatchDistance = Vector3.Distance(m_DefensePlayerList[iCnt].m_Player.GetFootStepPos_YZero(), CatchPos2);
+            // The distance is purely horizontal, while CatchPos keeps its height for the height
+            // checks.
+            float CatchDistance = CalcCatchGroundDistance(FootPos, CatchPos);
 
             // All four conditions must hold for a real catch attempt. If any one fails, the player
             // falls through to the looser try check below.
@@ -83,11 +115,10 @@
                 continue;
             }
 
-            float CatchLength = Vector3.Distance(m_DefensePlayerList[iCnt].m_Player.GetFootStepPos_YZero(), CatchPos2);
-
-            // The try check uses a separate distance limit, has no minimum time and uses a
-            // separate height limit. A player who passes it is recorded only as a failed attempt.
-            if ((CatchLength < AIDefenseConstTBL.GetData(AIDefenseConstantsType.LineDrive_Try_Distance)) &&
+            // The try check compares the same ground distance with a separate limit, has no
+            // minimum time and uses a separate height limit. A player who passes it is recorded
+            // only as a failed attempt.
+            if ((CatchDistance < AIDefenseConstTBL.GetData(AIDefenseConstantsType.LineDrive_Try_Distance)) &&
                 (LineDriveTime < AIDefenseConstTBL.GetData(AIDefenseConstantsType.LineDrive_Arrival_Time_Max)) &&
                 (CatchPos.y < DefenseConst_No_TBL.Max_Catch_Try_Height))
             {
@@ -121,9 +152,8 @@
                 continue;
             }
 
-            CatchPos.y = 0f;
-
-            float CatchDistance = Vector3.Distance(m_DefensePlayerList[iCnt].Position, CatchPos);
+            // Only the ground to cover counts here, not any height in the player's position.
+            float CatchDistance = CalcCatchGroundDistance(m_DefensePlayerList[iCnt].Position, CatchPos);
 
             // 取れる範囲に収まっているかどうか
             if (m_DefensePlayerList[iCnt].Calc_ReachTime_WithAccelerate(CatchDistance, -1f, -1f) >= CatchTime)
@@ -219,10 +249,8 @@
                 continue;
             }
 
-            Vector3 CachPos_YZero = CatchPos;
-            CachPos_YZero.y = 0f;
-
-            float CatchDistance = Vector3.Distance(m_DefensePlayerList[iCnt].Position, CachPos_YZero);
+            // Only the ground to cover counts here, not any height in the player's position.
+            float CatchDistance = CalcCatchGroundDistance(m_DefensePlayerList[iCnt].Position, CatchPos);
 
             if (CatchTime < DefenseConst_No_TBL.Min_Normal_Catch_Time)
             {
